The sweep icon always draws the needle together with the scan path, in both its default and compact forms. Let whoever creates the icon ask for the path without the needle, for places where only the stage movement matters. Icons created as today must look the same.

ScanPathSweep has a single parameterless constructor, and it adds the needle with a fixed opacity of 1 in two places: Default2, which its comment calls the needle shape, and Compact1, whose outline is a round bulb with a narrow stem going up to y 8. Nothing about the icon can be chosen at creation, so a view that only wants to show the route of the stage gets the needle on top of it regardless.

I want the choice to be a constructor argument, because the shapes are put into the lists during construction and a value set later would come too late for them. The parameterless constructor has to stay as a real constructor and pass true on. Giving it an optional parameter instead would look shorter, but markup and reflection need a constructor without parameters, and icons like this are probably created from markup.

For hiding, I set the opacity of the needle to 0 and still add its entries. The comment at the first region says the lists are parallel by index, so leaving out only one of the values would shift everything after it. Skipping all four values together would keep the indexes aligned, but then the names Default2 and Compact1 would vanish from the icon, and the base class may rely on them; that would have to be checked. An invisible shape avoids the question. One local value feeds both places, so the default and compact forms cannot disagree.

With new ScanPathSweep(), Default2 and Compact1 get opacity 1 now and still get 1 afterwards. With new ScanPathSweep(false), which does not compile today, both get 0, while their geometry, fill and name remain as they are. A test should pin down those two opacities for both constructors, and check that the number and order of the shapes are the same with and without the needle.

@@ -35,7 +35,19 @@
 		/// Initializes a new instance of the <see cref="ScanPathSweep"/> class.
 		/// </summary>
 		public ScanPathSweep()
+			: this(true)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScanPathSweep"/> class, with or without the needle.
+		/// </summary>
+		/// <param name="showNeedle"> True to draw the needle with the sweep, false to draw the sweep alone </param>
+		public ScanPathSweep(bool showNeedle)
+		{
+			// A hidden needle keeps its entries in the lists and is only made transparent.
+			double needleOpacity = showNeedle ? 1 : 0;
+
 			#region Default0
 
 			// Lists are parallel by index; this transparent square fixes the 32 by 32 default
@@ -62,7 +74,7 @@
 
 			// Same needle shape as the helix icon's Default1, at the same position.
 			m_pathData.Add(Geometry.Parse("M9.5,20.2C9.1,21.5 7.7,22.2 6.3,21.8 4.9,21.4 4.3,20 4.7,18.6 5,17.6 5.9,17 6.8,16.9L11.1,4 13,4.6 8.8,17.5C9.5,18.1,9.8,19.2,9.5,20.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
+			m_pathOpacity.Add(needleOpacity);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default2");
 
@@ -81,7 +93,7 @@
 			#region Compact1
 
 			m_pathData.Add(Geometry.Parse("M58.3,14C58.3,15.2 57.3,16.3 56,16.3 54.7,16.3 53.7,15.3 53.7,14 53.7,13.1 54.2,12.4 55,12L55,8 57,8 57,12C57.7,12.4,58.3,13.1,58.3,14z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
+			m_pathOpacity.Add(needleOpacity);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
 
